Values of the interface enums are hard to read in diagnostics. Number 260 of GEAgenda belongs to two members, and its usual text may give either. An unset GEAktivitaDokladu or GEResultOfProcessingTheMessage prints as a bare 0, with no hint of which enum it came from. Other code knows members by number, yet a printed name omits it. We want one common way to get log text for any of these enums: the number always, every name that shares it, and a clear mark plus the enum's name when no member matches. A missing value must not throw. Existing members, numbers and default texts stay as they are.

The enums here are known to the rest of the program by number, and that makes them awkward in a log. The default text of an enum value is its member name, so the number is lost. When no member matches, the default text is the number alone, so the enum is lost. Either way, half of what a person reading a log needs is missing.

Three enums show this well. The comment on GEAgenda says that MAJ and MUD both equal 260 and that Enum.ToString may return either name. GEAktivitaDokladu has no member at 0, its values being 100, 500, 800 and 900, so an unassigned field holds an unnamed value. GEResultOfProcessingTheMessage runs from 10 to 40, so an unset result is not OK but simply nameless. These facts stand in comments, but a log line carries no comments.

Take a GEAgenda value of 260. Today ToString gives "MAJ" or "MUD", and a reader who sees one of them has no reason to suspect the other. With the new ToLogText the same value gives "MAJ/MUD (260)". That doesn't decide which one was meant, because the value itself cannot tell, but it states the ambiguity openly instead of hiding it behind one arbitrary name.

Take default(GEAktivitaDokladu) next. Today it prints "0", which in a line with several fields could be anything. The new text is "unnamed GEAktivitaDokladu (0)", so the reader knows both that the value is not a valid state and which enum it belongs to. An ordinary value such as Aktivni changes from "Aktivni" to "Aktivni (100)", which can be matched directly against a stored number.

The obvious alternative is to give the enums a named zero member, or to renumber MUD. I reject both. The numbers are what other code relies on and probably what saved data holds, so moving one would alter meaning far outside diagnostics. A new zero member would also make an unset value look legitimate and would appear wherever the members are enumerated. The problem lies in the text, so I solve it in the text.

Another option is a separate method for each troublesome enum, with 260 written out as a special case. That would repeat the numbers away from their declarations and go stale as soon as another pair of members shares a value. I prefer a single extension method on System.Enum that compares the value with every declared member of its own type. It finds both names for 260 without knowing about GEAgenda, and it needs no upkeep when a member is added. The cost is reflection and boxing on each call, which is acceptable for a log line but not for a tight loop, and the summary says so.

The order of the joined names needs care. I don't want to depend on how GetNames arranges two members with the same number, since then the text could differ between runtimes and searching logs for it would be unreliable. Sorting the names ordinally settles it, so MAJ always comes before MUD. The number comes from the "D" format, which writes the underlying value whether or not it has a name.

A nullable enum that holds nothing can also reach the method, because it boxes to a null System.Enum. An exception raised while writing a diagnostic line would hide the event being logged, so that case returns "null". One limit remains: an enum meant for combined flags would have its combinations reported as unnamed, because only exact matches count. The method is meant for the plain enums of this layer, and the comment on the class says this too, so nobody is surprised after calling it on something else.

The opening comment claims that the file's enumerations hold no state or code. That is still true of the enums, but the file now also has a static class, so the comment has to mention it. I also point to the new text from the three enums whose comments already warn about the ambiguous or unnamed values, since that is where someone puzzled by a log will look. Callers that compare or filter by these enums, such as the check of KategorieDokladu against GEKategorieDokladu.OpravneROCentralni in GUctspidDto, are untouched: no member, number or existing ToString result changes. Log statements elsewhere gain the better text only once they call the method.

A test should pin down the exact strings: "MAJ/MUD (260)" for both GEAgenda.MAJ and GEAgenda.MUD, "Aktivni (100)", "unnamed GEAktivitaDokladu (0)", "unnamed GEResultOfProcessingTheMessage (0)" and "zrusitStorno (91)". It should also check that a GEAktivitaDokladu? without a value gives "null" and does not throw. A negative member deserves a case as well, since the minus sign has to survive inside the parentheses.

@@ -1,5 +1,6 @@
 /*
- * Defines enumerations shared across the interface layer; they hold no state or code. The Filter*,
+ * Defines enumerations shared across the interface layer; they hold no state or code. The static
+ * class GEnumDiagnostika at the end turns their values into text for logs. The Filter*,
  * Filtr* and *Filter enums number their members 0, 1, 2 … in declaration order, and one of them,
  * GEkohkonFilter, is the type argument of IGAdpHistory's list requests. The other enums describe
  * states, kinds, categories and modes with fixed, often gapped numbers. Other code knows a member
@@ -602,7 +603,7 @@
   /// <summary>
   /// The members are not declared in numeric order. MAJ and MUD both equal 260, so they compare
   /// equal, a stored 260 cannot tell which was meant, and Enum.ToString on 260 may return either
-  /// name.
+  /// name. In logs use GEnumDiagnostika.ToLogText, which gives "MAJ/MUD (260)".
   /// </summary>
   public enum GEAgenda {
     NONE = 0,
@@ -625,7 +626,8 @@
 
   /// <summary>
   /// No member is 0, so default(GEAktivitaDokladu) and an unassigned field hold an unnamed value;
-  /// the members rise 100, 500, 800, 900 in declaration order.
+  /// the members rise 100, 500, 800, 900 in declaration order. GEnumDiagnostika.ToLogText writes
+  /// the unassigned value as "unnamed GEAktivitaDokladu (0)".
   /// </summary>
   public enum GEAktivitaDokladu {
     Aktivni = 100,
@@ -844,7 +846,7 @@
 
   /// <summary>
   /// Values run 10-40 in steps of 10; 0 is not a member, so an unset result is unnamed rather than
-  /// OK.
+  /// OK. GEnumDiagnostika.ToLogText writes it as "unnamed GEResultOfProcessingTheMessage (0)".
   /// </summary>
   public enum GEResultOfProcessingTheMessage {
     OK = 10,
@@ -1251,4 +1253,44 @@
     stornovat = 90,
     zrusitStorno = 91,
   }
+
+  /// <summary>
+  /// Text of enum values for log and trace lines. Meant for plain enums like those above: only
+  /// exact matches count as named, so a combination of flags is reported as unnamed.
+  /// </summary>
+  public static class GEnumDiagnostika {
+    /// <summary>
+    /// Returns the member name and number, e.g. "Aktivni (100)". Members that share the number are
+    /// all given, as in "MAJ/MUD (260)"; a number without a member gives the name of the enum, as
+    /// in "unnamed GEAktivitaDokladu (0)"; an empty nullable gives "null". Uses reflection, so it
+    /// does not belong in tight loops.
+    /// </summary>
+    public static string ToLogText(this System.Enum value) {
+      if (value == null) {
+        return "null";
+      }
+
+      System.Type type = value.GetType();
+      string number = value.ToString("D");
+      string names = JoinNames(type, value);
+      if (names.Length == 0) {
+        return "unnamed " + type.Name + " (" + number + ")";
+      }
+      return names + " (" + number + ")";
+    }
+
+    /// <summary>
+    /// All member names equal to the value, in ordinal order so that the text is always the same.
+    /// </summary>
+    private static string JoinNames(System.Type type, System.Enum value) {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      foreach (string name in System.Enum.GetNames(type)) {
+        if (value.Equals(System.Enum.Parse(type, name))) {
+          names.Add(name);
+        }
+      }
+      names.Sort(System.StringComparer.Ordinal);
+      return string.Join("/", names.ToArray());
+    }
+  }
 }
